Reading the stored sync times or favourites can crash a screen. If either property was ever assigned null, the stored text becomes the literal JSON null and the getter then hands back null, not an empty collection. Callers that add to the result or enumerate it fail. If the stored text cannot be parsed or has the wrong shape, the getter throws a Json.NET exception. Both properties should always return a usable collection, and assigning null should not leave the store in a state that breaks later reads. The keys and the JSON layout must stay readable by existing installs.

SyncTimes and Favourites keep their collections as JSON text under a single key each. The getter reads the string with an empty-string default. It returns a new empty collection when the string is null or empty, and otherwise passes the string to JsonConvert.DeserializeObject. The setter serializes whatever it is given and writes the result straight back. The comment in the getter says an empty or missing value yields an empty dictionary instead of null, and callers probably count on that never-null promise for both properties.

The promise only covers two cases, a missing key and an empty string. Json.NET serializes a null reference as the four characters null. So `Favourites = null` stores "null", and the next read sees a non-empty string. DeserializeObject<List<string>>("null") returns null, which the getter returns as is. The pattern the Favourites comment recommends, `var f = Favourites; f.Add(name); Favourites = f;`, then throws a NullReferenceException on the Add. Once "null" is stored, that happens on every later read until something writes a real list.

The second gap is text that is not valid JSON for the target type. Truncated text such as `["a",` makes DeserializeObject throw a JsonSerializationException. An object stored where a list is expected, such as `{"a":"b"}` under Favourites, makes it throw a JsonSerializationException. Neither is caught, so the exception escapes a plain property getter. Nobody expects a settings read to throw, especially code that runs at startup.

I want one read path and one write path shared by both collection properties, since they differ only in key and type. A private generic reader takes the key, handles the empty case, deserializes, and turns both failure modes into an empty collection. A private generic writer serializes the value and stores it. The constraint `where T : class, new()` lets both helpers build an empty instance of either Dictionary<string, string> or List<string> without special cases. After that the two properties shrink to one-line accessors.

The code itself suggests a narrower fix: add `?? new ...` to each getter and stop there. That covers a stored "null" but not an exception thrown from bad text. It also leaves two copies of the same logic to drift apart, and they are already copies of each other. A try/catch pasted into both getters would double that duplication. The helpers keep the rule in one place, and the class header and property comments can state it once.

On the read side I catch JsonException and nothing broader. It is in the Newtonsoft.Json namespace the class already imports. JsonReaderException and JsonSerializationException both derive from it, so malformed text and shape mismatches are covered. Exceptions from the settings store itself are not swallowed and still surface as before. I decided against deleting the bad value while reading, because a getter with side effects on the store would surprise callers. The next assignment overwrites the bad value anyway.

On the write side, a null value is swapped for an empty instance before serializing. Assigning null to Favourites then stores "[]" rather than "null", and assigning null to SyncTimes stores "{}". Together with the `??` fallback on the read side, a null written by an older build reads back as empty, and the new build never writes one. Stored text for non-null values is exactly what SerializeObject produced before, so keys and layout are unchanged and existing installs read their data as they did.

Some examples. With nothing stored under "Favourites", both old and new code return an empty list. With "null" stored, the old getter returns null and the new one returns an empty list. With `["a",` stored, the old getter throws a JsonSerializationException and the new one returns an empty list. With `["a","b"]` stored, both return a two-element list. For SyncTimes, stored text `{"Persona":"2020-01-01"}` gives a one-entry dictionary under both versions. Stored `[1,2]`, an array where an object is expected, made the old getter throw a JsonSerializationException. The new getter returns an empty dictionary.

Some behaviour stays the same on purpose. Every read still deserializes a fresh object, so changes to the returned collection persist only when it is assigned back, and the comments keep saying so. Every write still goes to the store immediately. The scalar properties, Country, Persona and the Splash-backed flags and images, are untouched, because GetValueOrDefault with a typed default already handles them.

One edge case is deliberate. If the text fails to parse, whatever it held is gone as far as callers can tell, because they get an empty collection. I accept that. The alternative is a getter that throws every time, and nothing recovers the data in that case either. Dictionary values can still be null inside a valid dictionary, as today. The new guarantee is only that the dictionary itself is never null.

The header comment at the top of the class says only that collections are stored as JSON text. I extend it to say that reads are tolerant. The SyncTimes comment gets a sentence about never returning null, so the promise that used to sit in the inline getter comment lives in one documented place. The Favourites comment keeps its edit-a-copy example.

Tests should pin down the never-null guarantee for both properties. After assigning null, the getter returns an empty collection and the raw stored string is "[]" or "{}". With "null" written directly under either key, the getter returns an empty collection. Malformed text and wrong-shape text under either key give an empty collection without throwing. A normal round trip of a populated list and dictionary produces equal contents and the same raw JSON as SerializeObject. A test should also show that mutating the returned list without assigning it back leaves the stored value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Persists user choices and splash options as key-value pairs through CrossSettings.Current, with
  * one key per property. Every getter reads the store and every setter writes to it immediately,
- * with no cached copy. Collections are stored as JSON text, and the splash-related options fall
- * back to Splash.Default when never set.
+ * with no cached copy. Collections are stored as JSON text and read back tolerantly: a missing,
+ * null or unreadable stored value yields an empty collection rather than null or an exception.
+ * The splash-related options fall back to Splash.Default when never set.
  */
 using System.Collections.Generic;
 using Raldetia.Employee.Mobile.Common.Models;
@@ -38,22 +39,13 @@
 
         /// <summary>
         /// Stored as a JSON string, and the getter deserializes a fresh dictionary each time, so
-        /// changes to the returned object persist only once it is assigned back.
+        /// changes to the returned object persist only once it is assigned back. Never returns
+        /// null: a missing, null or unreadable stored value reads as an empty dictionary.
         /// </summary>
         public Dictionary<string, string> SyncTimes
         {
-            get
-            {
-                var syncTimesStr = Settings.GetValueOrDefault("SyncTimes", string.Empty);
-
-                // An empty or missing value yields an empty dictionary instead of null.
-                return string.IsNullOrEmpty(syncTimesStr) ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(syncTimesStr);
-            }
-            set
-            {
-                var syncTimesJson = JsonConvert.SerializeObject(value);
-                Settings.AddOrUpdateValue("SyncTimes", syncTimesJson);
-            }
+            get => ReadJson<Dictionary<string, string>>("SyncTimes");
+            set => WriteJson("SyncTimes", value);
         }
 
         /// <summary>
@@ -62,17 +54,8 @@
         /// </summary>
         public List<string> Favourites
         {
-            get
-            {
-                var favouritesStr = Settings.GetValueOrDefault("Favourites", string.Empty);
-
-                return string.IsNullOrEmpty(favouritesStr) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(favouritesStr);
-            }
-            set
-            {
-                var favouritesJson = JsonConvert.SerializeObject(value);
-                Settings.AddOrUpdateValue("Favourites", favouritesJson);
-            }
+            get => ReadJson<List<string>>("Favourites");
+            set => WriteJson("Favourites", value);
         }
 
         public bool OpenMenuOnLaunch
@@ -111,5 +94,42 @@
             get => Settings.GetValueOrDefault("OpenMenuOnBackNavigation", Splash.Default.OpenMenuOnBackNavigation);
             set => Settings.AddOrUpdateValue("OpenMenuOnBackNavigation", value);
         }
+
+        /// <summary>
+        /// Reads a collection stored as JSON under the given key. Always returns an instance: a
+        /// missing or empty value, a stored JSON null, or text that does not parse into T all
+        /// yield a new empty T.
+        /// </summary>
+        private static T ReadJson<T>(string key) where T : class, new()
+        {
+            var json = Settings.GetValueOrDefault(key, string.Empty);
+
+            // An empty or missing value yields an empty collection instead of null.
+            if (string.IsNullOrEmpty(json))
+            {
+                return new T();
+            }
+
+            try
+            {
+                // A stored "null" deserializes to null, so fall back to an empty collection.
+                return JsonConvert.DeserializeObject<T>(json) ?? new T();
+            }
+            catch (JsonException)
+            {
+                // Malformed text or a value of the wrong shape; the next write replaces it.
+                return new T();
+            }
+        }
+
+        /// <summary>
+        /// Writes a collection as JSON under the given key. A null value is stored as an empty
+        /// collection so that the text "null" never reaches the store.
+        /// </summary>
+        private static void WriteJson<T>(string key, T value) where T : class, new()
+        {
+            var json = JsonConvert.SerializeObject(value ?? new T());
+            Settings.AddOrUpdateValue(key, json);
+        }
     }
 }
